A fade reports its end only by flipping the public Changing flag back to false, so any script that wants to chain a fade has to poll that flag every frame. Fades should announce once, when they reach their target, so follow-up work can hang off them.

Today Update steps _curAlpha while Changing is set. On the first frame where Time.time >= _endTime, it snaps _curAlpha to TargetAlpha, clears Changing and writes the alpha into ToChange.color. Nothing else happens. Take alpha 0 to TargetAlpha 1 at Speed 2: ChangeForward sets _endTime half a second ahead. On the frame that crosses it, the colour alpha becomes exactly 1 and Changing goes false, and that is the only trace that the fade ended. Other scripts probably sequence fades, such as the ChangeForward and ChangeBackward calls in the skill-shot flow. They have no hook to react except polling Changing or guessing the duration themselves.

I want a plain C# event, Finished, raised once per completed fade. A System.Action event needs no new import, and the callers wire these components up in code rather than in the inspector, so a serialized UnityEvent would add an extra using without any benefit. I could detect completion by checking !Changing after the colour write. I would rather mark it with a local finished flag inside each of the two branches. That states the intent directly, and it keeps working if the branches ever diverge. The event fires after ToChange.color has been written, so a handler reads the final alpha rather than the previous frame's.

There are some edge cases. If a handler starts another fade, for example by calling ChangeBackward from inside Finished, that sets Changing again after this frame's bookkeeping is done, so the new fade simply proceeds on the next frame. If ChangeForward is called when the colour already sits at TargetAlpha, dt is 0 and _deltaAlpha is NaN, but _endTime equals the current Time.time. The next Update therefore overwrites _curAlpha with TargetAlpha and raises Finished immediately, which is the right answer for a zero-length fade. With no subscribers, the null check keeps behaviour identical to today, so the existing code that calls ChangeForward or ChangeBackward sees no difference.

A test should subscribe a counter, call ChangeForward with TargetAlpha 1 and Speed 2 from alpha 0, and advance past half a second. It should then assert that the count is exactly 1 and that the graphic's alpha is 1 at the moment the handler runs. It should also confirm that further frames do not raise the event again.

@@ -14,6 +14,9 @@
     public float Speed;
     public bool Changing;
     public bool Forward;
+
+    // Raised once when a fade reaches TargetAlpha, after the final alpha is written to ToChange.
+    public event System.Action Finished;
 
     public float _curAlpha;
     public float _startAlpha;
@@ -62,6 +65,7 @@
     {
         if (Changing)
         {
+            bool finished = false;
             if (Forward)
             {
                 _curAlpha += _deltaAlpha * Time.deltaTime;
@@ -71,6 +75,7 @@
                 {
                     _curAlpha = TargetAlpha;
                     Changing = false;
+                    finished = true;
                 }
             } else
             {
@@ -79,11 +84,16 @@
                 {
                     _curAlpha = TargetAlpha;
                     Changing = false;
+                    finished = true;
                 }
             }
             Color c = ToChange.color;
             c.a = _curAlpha;
             ToChange.color = c;
+            if (finished && Finished != null)
+            {
+                Finished();
+            }
         }
     }
 }
